The lookup for an address without an exact match and the entry type it returns are longer than what they do. The past-the-end case has its own branch and return, and the entry spells out storage and accessors for two plain values. Please simplify both so the rule and the data are readable at a glance. Results, member names and accessibility must stay as they are.

The tail of the lookup turns a negative search result into a position with the complement operator, then decides between two returns. If the position equals the count, it steps back one and returns the last entry; otherwise it returns the entry at the position. Both branches index the same list and differ only in an upper limit. The entry type has a similar problem at a larger scale: Address and Position each have a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or side effect. A reader has to check all of that only to learn that nothing happens there.

For the lookup, the rule is really a cap: take the complement, but never go beyond the last index. Math.Min of the complement and Count - 1 says exactly that in one return. I could keep the branch and only tidy the index arithmetic, but two returns would still express one limit. The comment above it stays true, because it describes what the complement gives and that a key past the end yields the last entry, and both still hold.

For the entry type, auto-implemented properties carry the same meaning. I keep both setters public and both types long. Making the type immutable with a constructor is tempting, but it would change how entries are created, and that goes beyond a simplification. AddressComparer implements IComparer over this type and takes two entries in Compare; it is a separate class, so it can only ever have used the public members, and those keep their names and signatures. The one thing that could notice the private fields going away is reflection over them, which is probably not done anywhere but is worth a quick search.

With the addresses from the comment, 100, 200 and 300, a key of 250 arrives as -3. Today the complement is 2, which is not equal to the count of 3, so the entry at 300 comes back; with the cap, the smaller of 2 and 2 is 2, the same entry. A key of 350 arrives as -4, whose complement is 3. Today that equals the count and the code returns index 2; with the cap, the smaller of 3 and 2 is again 2, so the last entry is returned in both forms.

The empty list deserves a look, since the comment requires at least one entry. There the search result is -1 and its complement 0, which equals the count, so the present code indexes at -1 and throws ArgumentOutOfRangeException. The capped form takes the smaller of 0 and -1 and fails the same way, so the precondition is neither loosened nor hidden. A test should pin down a key below the first address, one between two addresses and one above the last, checking both Address and Position of the returned entry, plus the exception on an empty list.

@@ -61,43 +61,14 @@
             // addresses 100, 200, 300, key 250 gives index 2, the entry at 300. A key of 350 gives
             // index 3, equal to Count, so the last entry is returned. The list must hold at least
             // one entry.
-            index = ~index;
-            if (index == this.entries.Count)
-            {
-                return this.entries[index - 1];
-            }
-            return this.entries[index];
+            return this.entries[Math.Min(~index, this.entries.Count - 1)];
         }
 
         internal sealed class AddressEntry
         {
-            private long address;
+            public long Address { get; set; }
 
-            private long position;
-
-            public long Address
-            {
-                get
-                {
-                    return this.address;
-                }
-                set
-                {
-                    this.address = value;
-                }
-            }
-
-            public long Position
-            {
-                get
-                {
-                    return this.position;
-                }
-                set
-                {
-                    this.position = value;
-                }
-            }
+            public long Position { get; set; }
         }
     }
 }
